The sale confirmation popup always lays its unit tiles out five to a row. The spacing between tiles is a named value, but the number of tiles per row is a bare literal repeated through the layout and row-count code, so trying a narrower or wider grid means editing code in several spots that must agree.

Let designers choose the number of tiles per row for this popup in the Inspector. Tile placement and the row count behind the background size must both follow that choice. Existing popups must keep five per row and look exactly as they do today.

The grid width of this popup exists only as the literal 5. Update divides the tile count by 5 to get loopNumber, divides jj + 1 by 5 to get each tile's row, assigns 5 to iLimit when there is more than one row, and takes jj % 5 for the column. InitializeSaleUnitList repeats the division for raiseLineNumber, which its comment says drives the background size and offsets. SaleUnitHeightInterval and SaleUnitWidthInterval are already named values in the same arithmetic, so the column count is the one grid parameter nobody can tune.

The danger of leaving it this way is disagreement between the spots. If someone changes the literals in Update but misses the pair in InitializeSaleUnitList, tiles wrap into more rows than the background is sized for. Changing only the column remainder is worse, because tiles then land on top of each other or leave holes. A single public field, SaleUnitColumnCount, with 5 as its initial value gives every calculation the same source.

The rounding-up division is written out three times, each as a quotient followed by a remainder test. I put it in one private method, GetSaleUnitRowCount, which takes a number of units and returns how many rows they need. The per-tile row fits the same method: the 1-based row of tile jj is the number of rows needed by the first jj + 1 tiles. That is what the present quotient and remainder test work out by hand, so calling the method there changes no result. A local constant in each method would be smaller, but it would keep two copies and still give designers nothing to adjust.

With the default, seven units show the equivalence. At present 7 / 5 is 1 and the remainder is not zero, so loopNumber becomes 2; the new expression gives (7 + 5 - 1) / 5, which is 11 / 5, also 2. For jj = 6 both forms give row 2, and the column is 1 either way. An empty list gives 0 rows in both forms, since (0 + 4) / 5 is 0, so the integer arithmetic does not introduce a phantom row.

With four per row the same seven units behave differently, as wanted. The row count is (7 + 3) / 4, so 2, and iLimit becomes 4. Taking a width interval of 118, the left edge is at -177 rather than -236. The tile at jj = 6 goes to column 2, at x = 59, where the present code puts it in column 1, at x = -118. Five units are the more telling case: today they fill one row, and with four per row they need two, so raiseLineNumber has to become 2 as well. It does, because it comes from the same method.

Zero would cause a division by zero, and a negative count has no meaning. I give the field a Range attribute from 1 to 10, so the Inspector offers a slider that cannot reach those values. That only guards Inspector input; a script assigning 0 would still fail, and I accept that for a layout setting meant for designers. The single-row case stays centred on the actual unit count, so a row limit larger than the selection does not push the tiles to the left.

Popups already saved in prefabs or scenes have no stored value for the new field, so Unity leaves the initializer's 5 in place and they look as they do now. The code that opens this popup fetches the component and assigns UnitSelectUIManager, and neither step is affected. The background's width probably does not depend on the column count, so whoever picks more than five columns should check that the tiles still fit and adjust the width or the interval. The comments that speak of a fixed five also need rewording.

A test should pin the default first: with 5, unit counts of 0, 1, 5, 6 and 7 must give 0, 1, 1, 2 and 2 rows. Then with 4, five units must give two rows, with the fifth tile back in column 0 of the second row. It should also confirm that the background height grows for that selection, since keeping placement and sizing in step is the point of sharing the calculation. A column count of 1 is worth including too, because every unit should then take its own row at x = 0.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup for selling every unit in
  * DRTemporaryGameData.SaleUnitData.SaleUnitDataList. Start spawns one pooled tile per unit, adds
  * up the sale price and fragment soul values, resizes the background to the row count and picks
- * the normal or rare title. The next Update then places the tiles in a grid of five per row. Yes
+ * the normal or rare title. The next Update then places the tiles in a grid with
+ * SaleUnitColumnCount tiles per row (five by default). Yes
  * sends the unit IDs to the delete-unit communication, but if any unit has the EventSacrifice
  * class a second alert popup must be confirmed first. On success the unit select UI is reset and
  * rebuilt and this popup closes.
@@ -92,6 +93,19 @@
 	// ユニット売却を行うかをチェックするフラグ
 	bool IsStartSale;
 
+	// ユニット売却データの1行あたりの列数
+	[Range( 1, 10 )]
+	public int SaleUnitColumnCount = 5;
+
+	/// <summary>
+	/// ユニット数から必要な行数を計算
+	/// </summary>
+	private int GetSaleUnitRowCount( int unitCount )
+	{
+		// Ceiling division, e.g. 7 units at five per row gives 11 / 5, so 2 rows.
+		return ( unitCount + SaleUnitColumnCount - 1 ) / SaleUnitColumnCount;
+	}
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -117,15 +131,7 @@
 
 		if ( createListFirstFrame == true ) 
 		{
-			// Ceiling division gives the row count, e.g. 7 tiles gives 1, plus 1 for the
-			// remainder, so 2 rows.
-			int loopNumber = SaleUnitDataObjList.Count / 5;
-
-			// 加算する場所が既に作成されている場合は加算しない
-			if ( ( SaleUnitDataObjList.Count % 5 ) != 0 ) 
-			{
-				loopNumber += 1;
-			}
+			int loopNumber = GetSaleUnitRowCount( SaleUnitDataObjList.Count );
 
 			// Y of the top row, centring the block on zero: with 2 rows and an interval of 110 it
 			// is 55.
@@ -135,16 +141,9 @@
 			for ( int jj = 0; jj < SaleUnitDataObjList.Count; jj++ ) 
 			{
 				{
-					float row = 0;
-					{
-						// Row is 1-based: for jj = 6, (6+1)/5 = 1 and the remainder is not zero,
-						// so row 2 and posHeight = 55 - 110 = -55.
-						row = ( jj + 1 ) / 5;
-						if ( ( jj + 1 ) % 5 != 0 ) 
-						{
-							row += 1;
-						}
-					}
+					// Row is 1-based: at five per row, jj = 6 is the 7th tile, so row 2 and
+					// posHeight = 55 - 110 = -55.
+					float row = GetSaleUnitRowCount( jj + 1 );
 					float posHeight = resultHeight - SaleUnitHeightInterval * ( row - 1 );
 
 					// タイルの列位置を計算
@@ -152,11 +151,11 @@
 					float calcWidth = 0;
 					{
 						int iLimit = 0;
-						// With more than one row the grid is centred on a full five columns; a
+						// With more than one row the grid is centred on a full row of columns; a
 						// single row is centred on the actual unit count.
 						if ( loopNumber > 1 ) 
 						{
-							iLimit = 5;
+							iLimit = SaleUnitColumnCount;
 						}
 						else 
 						{
@@ -167,7 +166,7 @@
 						calcWidth = -( SaleUnitWidthInterval / 2f ) * ( iLimit - 1 );
 						
 						int column = 0;
-						column = jj % 5;
+						column = jj % SaleUnitColumnCount;
 
 						resultWidth = calcWidth + SaleUnitWidthInterval * column;
 					
@@ -234,15 +233,8 @@
 		SaleUnitDataObjList.Clear();
 
 		// 追加する列数を計算
-		int raiseLineNumber = DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count / 5;
-
-		// 加算する場所が既に作成されている場合は加算しない
-		if ( ( DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count % 5 ) != 0 ) 
-		{
-			// Same ceiling division as in Update; the row count drives the background size and the
-			// offsets below.
-			raiseLineNumber += 1;
-		}
+		// Same row count as in Update; it drives the background size and the offsets below.
+		int raiseLineNumber = GetSaleUnitRowCount( DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count );
 		
 		// アラートメッセージが既にある状態かをチェック
 		IsCreateAlert = false;
